The view classes publish their column names as string constants, and nothing reports when those constants stop agreeing with the view. The rights views rely on a comment asking people to keep three classes in step, and the help and stock adjustment classes declare no source columns at all. A drifted name therefore shows up only later, as a failed or wrong lookup. We want a way to ask, for the rights union, logs, in-store orders, help and stock adjustment views, which columns disagree. Readable messages should be returned and also written to the trace output. Existing constants and view definitions must stay as they are.

The classes here are column dictionaries. Callers use constants such as FULLNAME, MARKDEL or MODIFIEDBY to name a column, and attributes such as ViewField say where the column comes from. The two facts sit next to each other in the source but are independent strings. Nothing connects them, so one can be altered without the other and the compiler has no opinion about it.

The logs view shows the gap in its smallest form. FULLNAME is the constant "FULLNAME", and the attribute above it is ViewField("FullName", "SC_Users"). Suppose someone changes the attribute to "UserName" and forgets the constant. Today that compiles and nothing says a word; the mistake surfaces wherever a row is read by the old name. With the new check, the logs class returns one message: TB_V_SC_LOGS: FULLNAME is "FULLNAME" but the view declares "UserName". As the code stands the names differ only in case, so that column yields no message.

The rights union is the more fragile case. The comment on the user half says that a column added or renamed there must also be changed in the other two classes, or the union no longer lines up. The comment on the group half says the column set and order must stay the same. That is a real invariant enforced only by someone reading prose, and a mismatch in order is worse than a missing name, because a union can pair the wrong columns without any error.

So the rights class gets a method that walks both halves. For each half it checks the constants against their own attributes, then compares the column sequence with that of TB_V_SC_RIGHTS. If MNAME were dropped from the end of the group class, nothing notices today; with the check, the message says that the group class has (none) at that position while TB_V_SC_RIGHTS has MNAME.

I report only the first position that differs in each half. One column inserted near the top shifts everything after it, and listing every shifted position would bury the cause under its consequences. Once the first difference is repaired, a second run shows whether another remains. The comments on both halves now point to the method and say that it reports the first column that differs, so the wording matches the behaviour.

The help and stock adjustment classes need a different comparison. The constants at their ends, MODIFIEDBY and MODIFIED, carry only a summary comment and no field attribute, so there is no declaration in the code to compare with. What can be compared is the set of columns a query actually returned. Their method therefore takes those names from the caller and reports every constant that is not among them. If a help result arrives without MODIFIEDBY, the message is TB_V_SC_HELPS: MODIFIEDBY is not among the result columns.

That parameter is a plain sequence of strings rather than a DataTable or a reader. I don't want to add a dependency on a data access type to classes that hold only names, and any caller with a result can list its column names. Extra columns in the result are not reported, since a class that names only some of a view's columns is not wrong. A null sequence fails at once with the standard argument exception from the list constructor, which seems right for a caller mistake.

I considered logging from a static constructor so that the check would run by itself. That does not work here: the members are const, their values are copied into the calling code at compile time, and reading one never initialises the class. An automatic hook would look active and stay silent. An explicit method is honest about this. Somebody has to call it, most naturally at startup in a diagnostic build or from a test, and nothing in this change does so on its own.

Each message goes to two places. It is added to the returned list, so a test or an admin page can use it, and it is passed to Trace.TraceWarning, so a running program leaves a record in whatever trace listeners are configured. I use the single-string overload, so braces in a column name could not be mistaken for format items. Nothing throws on a mismatch: this is a report, and a caller that wants to stop can look at the count.

Reading the attributes needs some care. I go through CustomAttributeData and look at the constructor arguments instead of asking the attribute object for its properties, because the property names belong to the DBTables library and I would only be guessing at them. The argument order is written down in this code: with two names the column comes first, as in ViewField("MarkDel", "ST_InStoreOrders"), and with three names the alias is the middle one. For a conditional field the result name comes last. If the library ever changes those shapes, this one helper method is the place to adjust.

Comparison ignores case throughout. The constants are upper case while the attributes use mixed case, as "MarkDel" against "MARKDEL" shows, so an exact comparison would flag columns that agree. The database probably treats the names the same way, but that depends on its collation, and I would not want this report to rest on it either way.

Order comes from reflection, and GetFields makes no promise about it. I sort the fields by MetadataToken, which follows the order of declaration within a class, so the union comparison is stable. Only literal string fields count as columns, and TABLENAME is skipped because it names the view itself. A column constant with no field attribute at all is reported in the classes that are meant to have one, since that is another way for a view to lack a column its callers expect.

The effect on existing users should be nil. No constant or attribute changes, and the additions are static methods plus one internal helper class that carries no view attribute. The mapping library probably builds its views from attributed fields, in which case extra methods are invisible to it; that is worth confirming by generating the views once. The methods also cannot prove that the database holds the view the attributes describe. They compare what the code declares, and for the two undeclared views, what the caller hands over.

A test should first pin the good state: the parameterless methods on the rights, logs and in-store order classes return empty lists. That single assertion turns the comment about keeping three classes in step into something that fails on a bad rename. Next, the help class given every constant except MODIFIEDBY should return exactly one message naming it, and given the full set in lower case should return none. Small fixture classes with a swapped pair of constants would cover the union comparison, and a trace listener could confirm that each returned message is also written.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DBTables.DBTypes;
 
 namespace SCM
@@ -62,7 +65,20 @@
         /// </summary>
         public const string MNAME = "MNAME";
 
-
+        /// <summary>
+        /// Reports where the user and group halves of the union disagree with their own field
+        /// attributes or with the columns of this class. The list is empty when all line up.
+        /// </summary>
+        public static IList<string> GetColumnMismatches()
+        {
+            List<string> messages = new List<string>();
+            foreach (Type member in new Type[] { typeof(TB_V_SC_RIGHT_USER), typeof(TB_V_SC_RIGHT_GROUP) })
+            {
+                ViewColumnDiagnostics.CheckDeclared(member, messages);
+                ViewColumnDiagnostics.CheckUnion(typeof(TB_V_SC_RIGHTS), member, messages);
+            }
+            return messages;
+        }
 	}
 
 
@@ -71,7 +87,8 @@
     /// with SCType 'u', so here RID is read as a user ID and joined straight to SC_Users to get
     /// LOGINNAME. Its column constants and their order match TB_V_SC_RIGHT_GROUP and
     /// TB_V_SC_RIGHTS. A column added or renamed here must also be added or renamed in those two
-    /// classes, or the union no longer lines up. FID and MID are aliases for the ID columns of
+    /// classes, or the union no longer lines up; TB_V_SC_RIGHTS.GetColumnMismatches reports the
+    /// first column that differs. FID and MID are aliases for the ID columns of
     /// SC_Function and SC_Modules, so they don't clash with each other in the view. MNAME takes the
     /// module Code, not a description.
     /// </summary>
@@ -159,7 +176,7 @@
     /// LOGINNAME, and the shown code does not settle which. A user in several groups that hold the
     /// same function appears once per group, so callers must combine the permission flags across
     /// rows. The column set and order must stay the same as TB_V_SC_RIGHT_USER for the union to
-    /// line up.
+    /// line up; TB_V_SC_RIGHTS.GetColumnMismatches reports the first column that differs.
     /// </summary>
     [View("V_SC_Right_Group", "SC_Right")]
 	[ViewRelationCollection(
@@ -306,6 +323,16 @@
 		/// </summary>
 		[ViewField("FullName", "SC_Users")]
         public const string FULLNAME = "FULLNAME";
+
+        /// <summary>
+        /// Reports the constants that disagree with their field attributes.
+        /// </summary>
+        public static IList<string> GetColumnMismatches()
+        {
+            List<string> messages = new List<string>();
+            ViewColumnDiagnostics.CheckDeclared(typeof(TB_V_SC_LOGS), messages);
+            return messages;
+        }
 	}
 
     /// <summary>
@@ -395,6 +422,16 @@
         /// 修改人
         /// </summary>
         public const string MODIFIEDBY = "MODIFIEDBY";
+
+        /// <summary>
+        /// Reports the constants that are missing from the column names of a query result.
+        /// </summary>
+        public static IList<string> GetColumnMismatches(IEnumerable<string> resultColumns)
+        {
+            List<string> messages = new List<string>();
+            ViewColumnDiagnostics.CheckResult(typeof(TB_V_SC_HELPS), resultColumns, messages);
+            return messages;
+        }
     }
 
 
@@ -441,6 +478,16 @@
         /// 修改时间
         /// </summary>
         public const string MODIFIED = "MODIFIED";
+
+        /// <summary>
+        /// Reports the constants that are missing from the column names of a query result.
+        /// </summary>
+        public static IList<string> GetColumnMismatches(IEnumerable<string> resultColumns)
+        {
+            List<string> messages = new List<string>();
+            ViewColumnDiagnostics.CheckResult(typeof(TB_V_ST_STOCKADJUESTDETAILS), resultColumns, messages);
+            return messages;
+        }
     }
 
 
@@ -615,5 +662,111 @@
         /// </summary>
         [ViewField("MarkDel", "ST_InStoreOrders")]
         public const string MARKDEL = "MARKDEL";
+
+        /// <summary>
+        /// Reports the constants that disagree with their field attributes.
+        /// </summary>
+        public static IList<string> GetColumnMismatches()
+        {
+            List<string> messages = new List<string>();
+            ViewColumnDiagnostics.CheckDeclared(typeof(TB_V_ST_INSTOREORDERS), messages);
+            return messages;
+        }
+    }
+
+    /// <summary>
+    /// Finds column constants that have drifted from their view. Every message is added to the
+    /// caller's list and written to the trace output as a warning. Names are compared without case.
+    /// </summary>
+    internal static class ViewColumnDiagnostics
+    {
+        internal static void CheckDeclared(Type view, List<string> messages)
+        {
+            foreach (FieldInfo field in GetColumnFields(view))
+            {
+                string constant = (string)field.GetRawConstantValue();
+                string declared = GetDeclaredColumn(field);
+                if (declared == null)
+                    Report(messages, view, field.Name + " has no view field attribute");
+                else if (!SameColumn(constant, declared))
+                    Report(messages, view, string.Format("{0} is \"{1}\" but the view declares \"{2}\"", field.Name, constant, declared));
+            }
+        }
+
+        internal static void CheckUnion(Type union, Type member, List<string> messages)
+        {
+            List<FieldInfo> expected = GetColumnFields(union);
+            List<FieldInfo> actual = GetColumnFields(member);
+            for (int i = 0; i < Math.Max(expected.Count, actual.Count); i++)
+            {
+                string unionColumn = i < expected.Count ? (string)expected[i].GetRawConstantValue() : "(none)";
+                string memberColumn = i < actual.Count ? (string)actual[i].GetRawConstantValue() : "(none)";
+                if (!SameColumn(unionColumn, memberColumn))
+                {
+                    // 后面的列都会错位，只报告第一处
+                    Report(messages, member, string.Format("column {0} is {1} but {2} has {3}", i + 1, memberColumn, union.Name, unionColumn));
+                    return;
+                }
+            }
+        }
+
+        internal static void CheckResult(Type view, IEnumerable<string> resultColumns, List<string> messages)
+        {
+            List<string> columns = new List<string>(resultColumns);
+            foreach (FieldInfo field in GetColumnFields(view))
+            {
+                string constant = (string)field.GetRawConstantValue();
+                if (!columns.Exists(delegate(string column) { return SameColumn(column, constant); }))
+                    Report(messages, view, constant + " is not among the result columns");
+            }
+        }
+
+        private static List<FieldInfo> GetColumnFields(Type view)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in view.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) && field.Name != "TABLENAME")
+                    fields.Add(field);
+            }
+            // GetFields 不保证顺序，按声明顺序排列
+            fields.Sort(delegate(FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+            return fields;
+        }
+
+        private static string GetDeclaredColumn(FieldInfo field)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                string kind = attribute.Constructor.DeclaringType.Name;
+                bool conditional = kind.StartsWith("ViewConditionField", StringComparison.Ordinal);
+                if (!conditional && !kind.StartsWith("ViewField", StringComparison.Ordinal))
+                    continue;
+
+                List<string> names = new List<string>();
+                foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+                {
+                    if (argument.Value is string)
+                        names.Add((string)argument.Value);
+                }
+                // (column, table), (column, alias, table) or (condition, value, otherwise, alias)
+                if (conditional)
+                    return names[names.Count - 1];
+                return names.Count > 2 ? names[1] : names[0];
+            }
+            return null;
+        }
+
+        private static bool SameColumn(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Report(List<string> messages, Type view, string text)
+        {
+            string message = view.Name + ": " + text;
+            messages.Add(message);
+            Trace.TraceWarning(message);
+        }
     }
 }
